Sub-result 1 looks at how many 0x84 packets the tester sent, but a short count never holds: once the first packet decodes as 0x84, the sub-result becomes PASS, even with three packets where five are expected.

I want an optional RequiredPacketCount setting on the test case that makes the count binding. With it set, a run with too few packets must not pass sub-result 1, and its description should state sent against required. The message about the missing power transfer phase should quote the same number. Values below one should be refused. Left unset, results and texts stay as they are today.

Sub-result 1 is graded twice. The count check comes first: five or more 0x84 packets give PASS, and its comment says that fewer give INCONCLUSIVE. Later the decoded message type of the first 0x84 packet is compared with 0x84, and a match sets PASS again with a new description. The comment above that comparison says outright that it replaces the count-based result and description. So the count is only advice, and the advice is lost as soon as one good packet is present.

Take a phase with three 0x84 packets, the first of which decodes correctly. Today qIMsgs.Count is 3, the test against 5 is false, and the count check leaves INCONCLUSIVE. Then ParamValue equals 0x84, so the sub-result is set to PASS and the description names only the first packet and its time. Somebody reading the report sees a plain pass and has no hint that the number of packets was below what the check looks for.

I could simply make five binding for everyone, but that turns reports which pass today into inconclusive ones with no one having asked for it. Whether five is a hard requirement or a comfortable number for a good capture is not something these lines settle. An option that is off by default lets whoever runs the case decide, and existing runs keep their grading. That is why I want a nullable count: null means advisory, as now, and a number means binding.

One nullable number is better here than a flag plus a number. With two settings there would be a combination where a custom number is given but is not enforced, and such a number would be erased by the decoded-type check just as 5 is today. With RequiredPacketCount, setting a number always has an effect. A caller who only wants the existing figure enforced sets it to 5, and one who wants a longer or shorter run sets whatever suits.

It has to be a settable property and not a constructor argument. The program has a test enum entry with the value 698 for this case, so the instance is probably created by code that picks cases by that number and expects to construct them without arguments. The other settings in the region, such as qIvalidationhelpers, are also plain properties over private fields, so a further one fits. It needs to be set before validation, since that is the only moment when it is read.

The number 5 also stands in the text of the failure for a missing phase, "BSUT could not enter into Power transfer phase with 5 Prop 0x84 packets." If a caller asks for ten and the message still speaks of five, the report contradicts itself. I therefore keep the default in one constant, DefaultPacketCount, and let a small private property, PacketCountLimit, give either the caller's number or that default. Both the count check and the message read from it, and with nothing set the message comes out character for character as it is.

For the grading itself, I work out next to the count check whether a binding count was missed: RequiredPacketCount has a value and qIMsgs.Count is below the limit. At the decoded-type check, a matching type combined with a missed count takes a new branch of its own. That branch does not touch the result, so the INCONCLUSIVE from the count check stands. It writes a description with both numbers, and it maps the sub-result to the first 0x84 packet, because the count check does that mapping only when there are enough packets.

With the option set to 5, the three-packet example now ends as INCONCLUSIVE, described as "Tester sent 3 of 5 required Proprietary_0x84 packets, first at" followed by the formatted start time. With the option set to 2, the same capture passes the count check, no shortfall is recorded, and the existing PASS branch runs with its existing text. With the option unset, the shortfall is false whatever the count is, so the old PASS branch is reached exactly as before.

I choose INCONCLUSIVE over FAIL for a short count because that is the verdict the count check already gives. Too few packets can come from a capture that ended early as well as from a tester that misbehaved, and the code already treats it as not enough evidence. The new branch also demands that ParamValue equals 0x84. A first packet with any other decoded type matches neither that branch nor the PASS branch, so a shortage cannot hide a wrong type; that case goes where it goes now.

The boundary needs care. The count check uses greater-or-equal and the shortfall uses strictly less, so a count equal to the limit is enough in both places and they can never disagree. Zero or a negative number would be satisfied by any capture, which would make the setting look active while it enforces nothing. The setter refuses those with ArgumentOutOfRangeException, at the point where the mistake is made. Assigning null stays legal, so a caller can go back to the advisory behaviour.

I leave the spacing check with its 5000 and 3000 alone, since it feeds the timing sub-result and is a separate matter. One thing still has to be checked on a real setup: the option judges what was captured and does not lengthen the capture. If the wait during execution ends soon after the first 0x84 packet, a high number may be inconclusive every time, and the caller would have to choose the number with that in mind.

Tests should pin down a capture of three good 0x84 packets after a Control Error: PASS when the option is unset, INCONCLUSIVE with "3 of 5" in the text when it is 5, and PASS when it is exactly 3. A capture without a suitable phase should quote 5 by default and 10 when ten is set. Setting 0 should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -5,7 +5,9 @@
  * ValidateTest later reads the first entry of that list, so ExecuteTestcase must run first on the
  * same instance. Validation produces up to three sub-results: the packet's count and decoded type,
  * a Control Error reference packet, and the timing of the first 0x84 packet against that
- * reference. AddStatusMsgs supplies the packets that the capture wait watches for.
+ * reference. AddStatusMsgs supplies the packets that the capture wait watches for. The packet
+ * count is advisory unless RequiredPacketCount is set, in which case too few 0x84 packets keep
+ * the first sub-result from passing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// Each selected ExecuteTestcase run appends one entry, and validation reads only index 0.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of 0x84 packets the count check looks for when the caller sets no number.
+        /// </summary>
+        private const int DefaultPacketCount = 5;
+        /// <summary>
+        /// Null keeps the packet count advisory; a number makes it binding for sub-result 1.
+        /// </summary>
+        private int? _requiredPacketCount = null;
         #endregion
 
         #region PROPERTIES
@@ -65,6 +75,37 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+        /// <summary>
+        /// Optional number of 0x84 packets that sub-result 1 requires. Set it before ValidateTest
+        /// runs. While it is null, a first packet that decodes as 0x84 passes the sub-result even
+        /// if the count is short. Once it is set, a short count stays INCONCLUSIVE.
+        /// </summary>
+        public int? RequiredPacketCount
+        {
+            get
+            {
+                return _requiredPacketCount;
+            }
+            set
+            {
+                // Any capture would satisfy zero or less, so such a number would enforce nothing.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequiredPacketCount must be at least 1, or null.");
+                }
+                _requiredPacketCount = value;
+            }
+        }
+        /// <summary>
+        /// The count used by the count check and quoted in the missing-phase message.
+        /// </summary>
+        private int PacketCountLimit
+        {
+            get
+            {
+                return _requiredPacketCount ?? DefaultPacketCount;
             }
         }
         #endregion
@@ -178,10 +219,12 @@
                         ModuleHelper.Map_TestResult_Index_Timing(QI_TestResult_4_6_2, QI_Ctrlerr_Temp.GlobalPktIndex, QI_Ctrlerr_Temp.dStartTime, QI_Ctrlerr_Temp.dStartTime);
                         QI_TestResult_4_6_2.UpdateTestResult(TestResult.PASS);
                         List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl_1.qIMsgs, MsgType.Proprietary_0x84);
-                        // Five or more 0x84 packets pass sub-result 1 at the first packet, and
-                        // fewer give INCONCLUSIVE. The decoded-type check further down can
-                        // overwrite this result.
-                        if (qIMsgs.Count >= 5)
+                        // Reaching PacketCountLimit passes sub-result 1 at the first packet, and
+                        // fewer packets give INCONCLUSIVE. The decoded-type check further down can
+                        // overwrite this result, except that a matching type does not lift a
+                        // count that is short of RequiredPacketCount.
+                        bool bCountShort = RequiredPacketCount.HasValue && qIMsgs.Count < PacketCountLimit;
+                        if (qIMsgs.Count >= PacketCountLimit)
                         {
                             QI_TestResult_4_6_1.UpdateTestResult(TestResult.PASS);
                             ModuleHelper.Map_TestResult_Index_Timing(QI_TestResult_4_6_1, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStartTime);
@@ -209,7 +252,15 @@
                             QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qiMsg_1.iMsgElements, MsgDecodedEnum.MESGTYPE);
                             // The decoded message-type field of the first 0x84 packet decides
                             // sub-result 1 last, replacing the count-based result and description.
-                            if (qIMsgElement.ParamValue == 0x84)
+                            // Only a missed RequiredPacketCount keeps its INCONCLUSIVE result here,
+                            // with a description that gives the sent and the required number.
+                            if (qIMsgElement.ParamValue == 0x84 && bCountShort)
+                            {
+                                ModuleHelper.Map_TestResult_Index_Timing(QI_TestResult_4_6_1, qiMsg_1.GlobalPktIndex, qiMsg_1.dStartTime, qiMsg_1.dStartTime);
+                                QI_TestResult_4_6_1.UpdateTestDesc("Tester sent " + qIMsgs.Count.ToString() + " of " + PacketCountLimit.ToString() + " required " +
+                                    qiMsg_1.msgType.ToString() + " packets, first at " + ModuleHelper.FormatTime(qiMsg_1.dStartTime, Units.S));
+                            }
+                            else if (qIMsgElement.ParamValue == 0x84)
                             {
                                 QI_TestResult_4_6_1.UpdateTestResult(TestResult.PASS);
                                 QI_TestResult_4_6_1.UpdateTestDesc("Tester sent " + qiMsg_1.msgType.ToString() + " at " + ModuleHelper.FormatTime(qiMsg_1.dStartTime, Units.S));
@@ -242,7 +293,7 @@
                 else
                 {
                     // Reached when no power transfer phase with 0x84 packets was found.
-                    QI_TestResult_4_6_2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0x84 packets.");
+                    QI_TestResult_4_6_2.UpdateTestDesc("BSUT could not enter into Power transfer phase with " + PacketCountLimit.ToString() + " Prop 0x84 packets.");
                     QI_TestResult_4_6_2.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(QI_TestResult_4_6_2);
                 }
